A synchronization setting names a class of the linked reference and has a flag that extends it to inheriting classes, but it only exposes these as separate raw parameters. Code that holds an object of some linked class has to combine them itself, and forgetting the flag gives the wrong parameter matches.

The setting should answer whether it covers a given class of a given reference, knowing that class's ancestors, and hand back the parameter matches only when it does, otherwise an empty list. A missing ancestor list should be rejected. The comments should say whose inheritors the flag means. Existing members must behave as before.

The setting object is a thin typed wrapper. UseLinkedInheritClasses returns a BooleanParameter straight from the field, and NomParametersMatching returns every related matching object as a list without looking at any class. Nothing here ties the flag to the class it qualifies, so the rule "this class, and its inheritors if the flag is set" exists only as a field comment. That comment says the setting extends to the inheritors of "the class", although the setting has both a nomenclature class and a linked one.

The rest of the program already works with these pieces one at a time. ClassObject selects settings by the linked reference, and NomenclatureType resolves the linked class from its identifier and then walks NomParametersMatching. Any code that starts from a concrete linked object and asks whether a setting concerns it has to rebuild the rule. The flag is the easy part to miss, and missing it fails quietly: an inheritor is skipped, or is matched when it should not be.

I put the rule on the setting, because all three values it needs are there. CoversLinkedClass takes the reference identifier, the class identifier and the identifiers of the class's ancestors. I considered accepting a ClassObject and climbing its hierarchy here, but that would tie this wrapper to how the class tree is navigated, which I would have to check first. Plain Guid values match what the fields hold and keep the rule independent of the tree. The price is that the caller supplies ancestors from every level, not just the direct parent, so the parameter comment says so.

The order of checks matters a little. A different linked reference rules the setting out immediately. An exact class match is accepted whatever the flag says, since the flag only widens the setting. Only then does the flag decide whether the ancestors count. I compare the reference as well as the class because the setting describes the pair, and a caller that did not filter by reference first should still get a correct answer.

Take a setting for reference R and class A, and an object of class B whose ancestors are A and Root. Today NomParametersMatching returns, say, three matches regardless of B, and the caller has to decide whether they apply. With the flag off, CoversLinkedClass(R, B, {A, Root}) gives false and GetNomParametersMatchingFor gives an empty list. With the flag on, the same call gives true and the three matches come back. For class A itself with ancestors {Root}, the answer is true in both states of the flag.

A null ancestor list would otherwise fail only when the flag is on and the earlier checks do not settle the answer, so the same faulty call would pass for one setting and throw for another. I reject it up front with ArgumentNullException. An empty sequence is legitimate and means a class with no ancestors. A setting whose class is not filled in probably holds an empty identifier, which equals no real class, so it covers nothing without a special branch.

GetNomParametersMatchingFor returns a List, the same type as NomParametersMatching, so a loop over one works over the other. It reads the related objects only after the coverage check succeeds. I leave NomParametersMatching alone, because existing code relies on receiving all matches from it. The flag's field comment now names the linked reference's class; I infer that reading from the word Linked in the name. I also rely on BooleanParameter exposing a bool Value in the way GuidParameter exposes its Guid, which the build will confirm.

Tests should pin down the exact class with the flag off and on, a direct and a distant inheritor in both states, an unrelated class with the flag on, and a matching class under a different reference. They should also check that null ancestors throw even when the reference differs, and that an uncovered class yields an empty list rather than null.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Настройка синхронизации параметров вида номенклатуры со связанным справочником.
 	/// </summary>
+	/// <remarks>
+	/// Настройка действует на указанный в ней класс связанного справочника, а на его наследников -
+	/// только при включенном признаке <see cref="UseLinkedInheritClasses"/>.
+	/// </remarks>
 	public class NomParametersSynchroReferenceObject : SpecialReferenceObject<NomParametersSynchroReference>
 	{
 		public static class FieldKeys
@@ -34,7 +38,7 @@
 			public static readonly Guid LinkGuidToLinkedReference = new Guid("b27605d3-bad8-499c-a1d5-aed6a3cc98f4");
 
 			/// <summary>
-			/// Распространять на наследников класса.
+			/// Распространять на наследников класса связанного справочника.
 			/// </summary>
 			public static readonly Guid UseLinkedInheritClasses = new Guid("1b7b488c-dbc9-40be-ab7f-02a9e2e41561");
 		}
@@ -62,9 +66,43 @@
 		public BooleanParameter UseLinkedInheritClasses => (BooleanParameter)this[FieldKeys.UseLinkedInheritClasses];
 
 		/// <summary>
+		/// Определяет, действует ли настройка на указанный класс связанного справочника.
+		/// </summary>
+		/// <param name="linkedReferenceGuid">Идентификатор справочника, которому принадлежит класс.</param>
+		/// <param name="linkedClassGuid">Идентификатор проверяемого класса.</param>
+		/// <param name="baseClassGuids">Идентификаторы базовых классов проверяемого класса всех уровней.</param>
+		/// <returns>true, если настройка действует на класс; иначе false.</returns>
+		public bool CoversLinkedClass(Guid linkedReferenceGuid, Guid linkedClassGuid, IEnumerable<Guid> baseClassGuids)
+		{
+			if (baseClassGuids == null)
+				throw new ArgumentNullException(nameof(baseClassGuids));
+
+			if (LinkedReference.Value != linkedReferenceGuid)
+				return false;
+
+			if (LinkedReferenceClass.Value == linkedClassGuid)
+				return true;
+
+			return UseLinkedInheritClasses.Value && baseClassGuids.Contains(LinkedReferenceClass.Value);
+		}
+
+		/// <summary>
 		/// Соответствие параметров номенклатуры параметрам связанного справочника.
 		/// </summary>
 		public List<NomParametersMatchingReferenceObject> NomParametersMatching
 			=> GetObjects(RelationKeys.NomParametersMatching).OfType<NomParametersMatchingReferenceObject>().ToList();
+
+		/// <summary>
+		/// Соответствие параметров для указанного класса связанного справочника.
+		/// </summary>
+		/// <param name="linkedReferenceGuid">Идентификатор справочника, которому принадлежит класс.</param>
+		/// <param name="linkedClassGuid">Идентификатор класса.</param>
+		/// <param name="baseClassGuids">Идентификаторы базовых классов указанного класса всех уровней.</param>
+		/// <returns>Соответствие параметров или пустой список, если настройка не действует на класс.</returns>
+		public List<NomParametersMatchingReferenceObject> GetNomParametersMatchingFor(
+			Guid linkedReferenceGuid, Guid linkedClassGuid, IEnumerable<Guid> baseClassGuids)
+			=> CoversLinkedClass(linkedReferenceGuid, linkedClassGuid, baseClassGuids)
+				? NomParametersMatching
+				: new List<NomParametersMatchingReferenceObject>();
 	}
 }
